Prompt texts that contain brackets ahead of the keyword list are parsed wrongly. In "Enter length [mm] [Yes/No] <Yes>: " the unit is taken for the list, so the real keywords and their default are lost. The list should be the last bracketed part, not counting brackets inside or after the default that follows it. Earlier brackets, paired or not, should stay in the message. Ordinary prompts must parse as before.

The parser settles where the keyword list is with two searches: open is the first '[' in the text, and close is the first ']' after it. That is right only when no '[' comes before the list. The summary promises that each bracketed name becomes a keyword and that a name in angle brackets after the list becomes the default, but nothing checks that the first bracket really starts the list. A unit, a range or an index in the message is enough to mislead it.

Take "Enter length [mm] [Yes/No] <Yes>: ". Today open is 13 and close is 16, so the list is "mm", and neither Yes nor No is a bracketed name any more. The default Yes then has no keyword to match. With the new search the first pass finds that same pair, sees another '[' at 18 with no '<' before it, and moves on; the second pass ends with open 18 and close 25, which is the real list. An unpaired bracket goes wrong differently: in "Pick from [0,1) [Yes/No]: " today's values are 10 and 23, so the first name swallows "0,1) [Yes". Looking back from the ']' to the nearest '[' gives 16 and 23 instead.

The shortest fix would be to take the last ']' and the last '[' before it. I don't want that, because a text such as "Enter option [Yes/No] <Yes> [mm]: " is read correctly now and would start yielding mm. Stopping once a '<' stands between the current pair and the next '[' keeps that case, and also a default that itself contains brackets. Requiring a '/' inside the list is no better: a single keyword in brackets is legitimate, and a unit like m/s has a slash too.

One result changes on purpose: with two bracketed parts and no '<' between them, the later one wins, even if the earlier one looks more like a list. I accept that because the list conventionally closes the message, and the summary has to state the rule. A text with one plain pair, such as "Enter option [Yes/No] <Yes>: ", still gives 13 and 20, and a text without a complete pair still leaves close at -1 and takes the branch where the whole text is the message. PromptOptions takes both Prompt and Keywords from the parser, so it gets the corrected split with no change of its own. PromptSelectionOptions tests whether Prompt is non-empty; a keyword text with two bracketed parts can now reach that condition, which is probably right but should be checked.

Tests should pin down the unit example with its message, both keywords and the default, the unpaired range, and the trailing "[mm]" after a default. They should also cover a bracketed default like "[Yes/No] <[none]>", the plain single list, and a text with an opening bracket that is never closed.

@@ -6,8 +6,11 @@
     /// Splits a prompt text such as "Enter option [Yes/No] &lt;Yes&gt;: " into its message and its
     /// keywords. Each bracketed name is a keyword's display and local name; its global name is the
     /// word at the same position in the global list (the local name when the list is shorter). A
-    /// name in angle brackets after the list becomes the default keyword. Without brackets the
-    /// whole text is the message and the global list gives the keywords.
+    /// name in angle brackets after the list becomes the default keyword. The list is the last
+    /// bracketed part of the text, not counting brackets in or after the default that follows it.
+    /// Brackets before the list, such as the unit in "Enter length [mm] [Yes/No] &lt;Yes&gt;: ",
+    /// belong to the message. Without a bracketed part the whole text is the message and the
+    /// global list gives the keywords.
     /// </summary>
     internal sealed class PromptTextParser
     {
@@ -20,8 +23,23 @@
                 throw new ArgumentNullException(nameof(messageAndKeywords));
             string[] globals = (globalKeywords ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             this.Keywords = new KeywordCollection();
-            int open = messageAndKeywords.IndexOf('[');
-            int close = open < 0 ? -1 : messageAndKeywords.IndexOf(']', open);
+            int open = -1;
+            int close = -1;
+            int next = messageAndKeywords.IndexOf('[');
+            while (next >= 0)
+            {
+                int end = messageAndKeywords.IndexOf(']', next);
+                if (end < 0)
+                    break;
+                // An unpaired '[' further left belongs to the message.
+                open = messageAndKeywords.LastIndexOf('[', end);
+                close = end;
+                next = messageAndKeywords.IndexOf('[', end);
+                // Brackets in or after the default are not the keyword list.
+                int angle = messageAndKeywords.IndexOf('<', end);
+                if (angle >= 0 && angle < next)
+                    break;
+            }
             if (close < 0)
             {
                 this.Prompt = messageAndKeywords;
